The find-and-replace panel can only be driven with the mouse. After typing a search word, the user has to leave the text box and click to step through matches, replace them or switch an option, which is slow across a long script.

Let both boxes respond to the keyboard. In the find box, Enter goes to the next match and Shift+Enter to the previous. In the replace box, Enter replaces the current match and Ctrl+Enter replaces all. In either box, F3 and Shift+F3 step through matches, Escape clears the text, and Alt+C and Alt+W toggle case sensitivity and whole words. The buttons must keep working as they do now.

The panel's actions all hang off click handlers. SelectNext_Clicked calls FindAndReplace.SelectNextFound, ReplaceOne_Clicked and ReplaceAll_Clicked do their work inside an UndoBlock, and the constructor does no more than set the data context and call InitializeComponent. Nothing there connects a key press to any of these actions, so someone who has just typed a word has to reach for the mouse to do anything with it.

The need is sharpest in the replace flow. Reviewing matches one at a time means alternating between "replace this one" and "skip this one", and each of those is a trip to a different button. The actions already exist and are short, so what is missing is a route to them from the two text boxes, not new search logic.

I attach the handlers in the constructor, straight after InitializeComponent, because FindTextBox and ReplaceTextBox only exist from that point on. Declaring the events in the markup would work as well, but the behaviour belongs wholly to this class, and keeping the wiring beside the handlers means the two cannot drift apart.

I choose PreviewKeyDown over KeyDown. The preview event arrives before the text box does its own key processing, so marking a key as handled reliably keeps it from being used twice. The cost is that I must be strict about what I mark: anything that is not one of the listed combinations has to pass through untouched, or ordinary typing suffers.

For the replace actions I want the button and the key to share one path. The bodies of ReplaceOne_Clicked and ReplaceAll_Clicked therefore move into ReplaceCurrentMatch and ReplaceEveryMatch, and the click handlers just call them. Calling a click handler from a key handler would compile too, since KeyEventArgs is a RoutedEventArgs, but it reads as if a click had happened. The undo label, the lookup of the owning script event and the saving stay exactly as they are, so an undo step looks the same whichever way it started.

Stepping needs less. StepMatch picks between SelectPrevFound and SelectNextFound from a flag, and both the find box's Enter key and F3 use it. No fresh search is needed before stepping, because the class comment says that every change to the find text or the options already resets the state and searches again. With no matches, the keys make the same calls the arrow buttons make, so they behave as those buttons do in that state.

Take the find box holding "take" with several matches. Today the constructor gives Shift+Enter no meaning, and going back one match takes a click that reaches SelectPrevFound. With the new handler the modifiers equal ModifierKeys.Shift, StepMatch receives true, SelectPrevFound runs, and the event is marked handled. Plain Enter passes false and runs SelectNextFound. Ctrl+Enter in the find box matches neither condition and goes on unhandled, which is right, since a bulk replacement should not start from the box that holds the search word.

Now take the replace box holding "shot". Enter has no modifiers, so ReplaceCurrentMatch runs with that text, inside the same undo block the button uses. Ctrl+Enter runs ReplaceEveryMatch instead. Shift+Enter is neither, so it is left alone. F3 in the same box skips a match without touching it, which gives the replace-or-skip rhythm without leaving the keyboard. Whether the current match moves on by itself after a replacement is decided in FindAndReplace, and I leave that as it is.

Key repeat deserves care. Holding Enter in the find box to run through matches is useful and harmless, so repeats are allowed there. Holding Enter in the replace box would open one undo block after another and could rewrite a whole run of words before the user lets go, so a repeat there is marked handled but does nothing. The option toggles ignore repeats for the same reason: a held Alt+C would otherwise flicker the setting and leave it in an arbitrary state.

Escape clears only when there is something to clear. If the box is already empty, the key stays unhandled, so whatever surrounds the panel can still use it, for instance to give up focus. Clearing goes through the box's own Clear method, so it should follow the same text-changed route as any other way of emptying it, and I add no separate reset of the matches.

The Alt combinations have a WPF quirk: while Alt is held, the event reports Key.System and the real key sits in SystemKey. I check that the modifiers are exactly Alt, not merely that they include it. AltGr usually appears as Ctrl together with Alt, and on several keyboard layouts AltGr+C types a letter, so a looser test would swallow text. Other Alt keys, such as Alt+F4, get false from ToggleOption and pass through. The toggles assign CaseSensitive and WholeWords, not the public backing fields, because setting the properties is what notifies the bindings and reruns the search. With case sensitivity on, Alt+C turns it off and the matches for "take" are searched again.

Input methods need no special code. While a composition is open, WPF reports Key.ImeProcessed, so the Enter that confirms a candidate does not equal Key.Enter and cannot trigger a replacement. This matters, because an accidental replacement while typing the replacement text would be the worst failure of this feature.

Compatibility looks safe. The click handler names and signatures stay, which the markup probably relies on, and no public member changes. The outer control calls ResetAll on this panel, and that call is unaffected. One thing still has to be checked in the running application: the host may claim F3 or some Alt keys before WPF sees them, in which case those keys simply do nothing here while Enter and Escape still cover the main flow.

A test should pin down the mapping by raising PreviewKeyDown on each box. Enter and Shift+Enter in the find box should move the current match forwards and back; Enter in the replace box should change one word and Ctrl+Enter all of them, each in a single undo step; a repeated Enter should replace nothing further. It should also confirm that Escape on an empty box and a plain letter both come back with Handled still false, and that Alt+C twice returns the option to where it started. Clicking the two replace buttons should give the same result as before.

@@ -4,10 +4,12 @@
  * shared FindAndReplace state and searches again. That search runs over the script event list of
  * the current ArrangersUserControl instance. Replace buttons edit words inside an UndoBlock and
  * then save script events back. The focus and text handlers switch between placeholder text with a
- * search icon and a reset button.
+ * search icon and a reset button. Key handlers on both text boxes give keyboard access to stepping,
+ * replacing, clearing and the two search options.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 
 namespace CalsaVel.Vegas.Ai.TextBasedEditing.Arrangers
@@ -81,6 +83,10 @@
             DataContext = this;
 
             InitializeComponent();
+
+            // The boxes exist only from here on.
+            FindTextBox.PreviewKeyDown += FindTextBox_PreviewKeyDown;
+            ReplaceTextBox.PreviewKeyDown += ReplaceTextBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -134,7 +140,7 @@
 
         /// <summary>
         /// Setting either option notifies bindings and reruns the search with the current find
-        /// text.
+        /// text. Alt+C and Alt+W in either text box come through these setters too.
         /// </summary>
         public bool CaseSensitive
         {
@@ -176,11 +182,34 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of the two select buttons.
+        /// </summary>
+        private void StepMatch(bool backwards)
+        {
+            if (backwards)
+            {
+                FindAndReplace.SelectPrevFound();
+            }
+            else
+            {
+                FindAndReplace.SelectNextFound();
+            }
+        }
+
+        /// <summary>
+        /// Shares its work with Enter in the replace box.
+        /// </summary>
+        private void ReplaceOne_Clicked(object sender, RoutedEventArgs e)
+        {
+            ReplaceCurrentMatch();
+        }
+
+        /// <summary>
         /// Inside one undo block, replaces the current match, finds its owning script event and
         /// saves it. With no current match the word is null, and SaveScriptEventItem's null guard
         /// skips saving when no owner is found.
         /// </summary>
-        private void ReplaceOne_Clicked(object sender, RoutedEventArgs e)
+        private void ReplaceCurrentMatch()
         {
             using (new UndoBlock(ArrangersUserControl.LRZ("Undo.ReplaceOne")))
             {
@@ -191,9 +220,17 @@
         }
 
         /// <summary>
+        /// Shares its work with Ctrl+Enter in the replace box.
+        /// </summary>
+        private void ReplaceAll_Clicked(object sender, RoutedEventArgs e)
+        {
+            ReplaceEveryMatch();
+        }
+
+        /// <summary>
         /// Every script event in the list is saved, not only those holding a replaced word.
         /// </summary>
-        private void ReplaceAll_Clicked(object sender, RoutedEventArgs e)
+        private void ReplaceEveryMatch()
         {
             using (new UndoBlock(ArrangersUserControl.LRZ("Undo.ReplaceAll")))
             {
@@ -270,5 +307,115 @@
             ReplaceTextBox.Clear();
         }
         #endregion
+
+        #region Keyboard
+
+        /// <summary>
+        /// Enter steps to the next match and Shift+Enter to the previous one. No search is needed
+        /// first, since the text handler already searches on every change.
+        /// </summary>
+        private void FindTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (HandleCommonKey(sender as TextBox, e))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.Enter && (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift))
+            {
+                StepMatch(modifiers == ModifierKeys.Shift);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter replaces the current match and Ctrl+Enter replaces all of them. A held key counts
+        /// once, so it cannot run through the script replacing match after match.
+        /// </summary>
+        private void ReplaceTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (HandleCommonKey(sender as TextBox, e))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.Enter && (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Control))
+            {
+                e.Handled = true;
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+
+                if (modifiers == ModifierKeys.Control)
+                {
+                    ReplaceEveryMatch();
+                }
+                else
+                {
+                    ReplaceCurrentMatch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keys that mean the same in both boxes. Returns false for every key that is not used, so
+        /// that it goes on to the text box; this includes Escape in an already empty box.
+        /// </summary>
+        private bool HandleCommonKey(TextBox textBox, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            switch (e.Key)
+            {
+                case Key.F3:
+                    if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+                    {
+                        return false;
+                    }
+                    StepMatch(modifiers == ModifierKeys.Shift);
+                    return true;
+                case Key.Escape:
+                    if (modifiers != ModifierKeys.None || textBox.Text.Length <= 0)
+                    {
+                        return false;
+                    }
+                    textBox.Clear();
+                    return true;
+                case Key.System:
+                    // Exactly Alt: AltGr reports Ctrl+Alt and may be typing a letter.
+                    return modifiers == ModifierKeys.Alt && ToggleOption(e.SystemKey, e.IsRepeat);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Goes through the properties, not the backing fields, so that bindings and search follow.
+        /// </summary>
+        private bool ToggleOption(Key key, bool isRepeat)
+        {
+            if (key != Key.C && key != Key.W)
+            {
+                return false;
+            }
+
+            if (!isRepeat)
+            {
+                if (key == Key.C)
+                {
+                    CaseSensitive = !CaseSensitive;
+                }
+                else
+                {
+                    WholeWords = !WholeWords;
+                }
+            }
+            return true;
+        }
+        #endregion
     }
 }
